The help and share popup tests judge several buttons by pooled totals. If one help popup mails feedback twice and the other never does, the count still comes to two. If the old share popup's mail and SMS buttons are swapped, the totals still match. A first "next" tap that does nothing is hidden by a later spare tap.

Give each popup its own test in place of the two combined ones, and check what each press does right after it happens. A phone without SMS should be a separate case that still mails. Keep every existing check.

The two tests about help and sharing each drive two popups in one scene and look at the mail and SMS composers only at the end. The help test expects a count of two mails and then checks the subject and version in each. The share test expects two identical mails and two identical texts. In both, the evidence no longer says which popup, or which button, produced what.

That is a gap in what the checks can detect. Suppose the old help popup opens the composer twice on one tap and the new one never opens it. The list holds two mails, both with the right subject and version, so the count of two passes and the loop passes. Two faults cancel out, and the comment claiming one mail from each popup is never really tested.

The share test has the same hole in another shape. Suppose the old popup's mail button starts a text and its SMS button starts a mail. The uGUI popup contributes one of each, and the old popup also contributes one of each, in the wrong order. The final lists are still two mails and two texts with the right body, and the swap goes unnoticed.

Paging has a smaller version of the problem. Both help popups are sent forward three times before anything is read, although two steps should be enough to reach the last page. If the first tap is swallowed, the popup goes from page one to page one, then to page two, then to the version page. The check after the third tap still sees the version text, and one step back still shows helpPage2, so the spare tap that should prove the end is firm repairs the fault instead.

The cheapest answer is to keep the two tests as they are and read the lists after every press. That would catch the swap and the doubled mail, but the second popup's expectations would still be offsets from whatever the first one did, and a failure in the old popup would stop the new one from being examined at all. I prefer one scene per popup, where the composers begin empty and one mail simply means one mail.

Splitting relies on the composers being cleared between tests. The present checks already need that: one test demands exactly two mails in total and the other compares the whole mail list, and both can only hold if neither sees the other's leftovers. The clearing probably lives in the WorldTest base class, and I add no second reset for it.

For help, one shared check states that there is a single mail, that its subject is the app name followed by Feedback, that its text contains the 3.6 version line, and that no text message went out. Each help test first confirms that the mail list is empty after all the page turning, then presses feedback, then runs that check. With two mails from the old popup and none from the new, the old test now fails on the single-mail check, and the new one fails on it as well.

For paging, I read the page after the first and the second step in both popups. A good popup gives helpPage2 and then the version sentence, and the third step leaves the version sentence in place. With the swallowed first tap, the text after one tap is still helpPage1, so the test stops there with the wrong page in its message. The checks on the arrows and on going back stay as they are.

For sharing, I want one check that takes how many mails and how many texts should exist so far and compares both lists in full. The mail values are the ones used today: an empty first field, the collection subject, the whole body and false. After the mail button the expectation is one and zero, and after the SMS button it is one and one. With the swapped buttons, the old popup shows zero and one after the first tap, and the test fails at exactly that press.

The body text is needed by all three share tests, so the helper that builds the scene returns it. It keeps the same literal and the same bundle identifier, so there is still one place where the expected wording lives. The same helper also sets whether an SMS composer is available. That flag is switched off by the present share test and never switched back there, which does no harm while everything runs in one fixed order. Once the cases are separate, each has to state the phone it assumes, or the result could depend on which runs first.

The phone without SMS deserves its own test because it is a different situation, not a postscript to closing the popup. Today it checks that the SMS button is hidden and that the mail button sits at 0.0245, but not that the remaining button still works. I keep both checks and add a tap on the mail button, expecting one mail and no texts. A lone button that is well placed but dead would pass now and would fail then.

Today the no-SMS case also shows, indirectly, that the old share popup can be closed and opened again, because it looks up a fresh popup after a tap on close and one frame. Moving that case away would lose this, so the old popup's test takes it over explicitly. After the close tap and the frame, no share popup may be found, and after showing it again one must be found. The frame between them stays, with its comment, since the popup is not gone until then.

Immediate reads after a tap are already how these tests work: the share lists are compared straight after the last tap, and the page text is read straight after a tap on next. I therefore add no extra steps around the new checks. The feedback tap in the old help popup is one spot where the mail is now read earlier than before, ahead of the Escape. It probably behaves like the share buttons, but it is the first thing to look at if that test fails when it is run.

Two test names disappear and five take their place, so any saved filter on the old names would need updating. Nothing in the game code changes, and the other tests are left alone. The opening comment of the file gains a sentence saying that each of these popups has tests of its own, because that is now what makes the counts meaningful, and someone adding another composer button should follow the same pattern.

@@ -2,7 +2,8 @@
  * Exercises the in-puzzle HUD and the popups around it in loaded scenes. This covers the countdown
  * clock with its tick and red warning, the pause menu's buttons, and the slide puzzle's clock and
  * sun. It also covers message and yes/no popups, coin labels, and the help and share popups that
- * fill the mail and SMS composers. PuzzleHud loads a puzzle scene, adds the HUD, and gives it a
+ * fill the mail and SMS composers. Each of those popups has tests of its own, so the composers hold
+ * only what that popup sent. PuzzleHud loads a puzzle scene, adds the HUD, and gives it a
  * looping tick clip and the puzzle id. Pause opens the pause menu from the HUD's button. Time
  * moves only through Host.Step and Host.Run, so each check comes after enough frames for the HUD
  * to catch up.
@@ -200,8 +201,20 @@
 		Assert.Equal(label.textMesh.renderer.bounds.min.x - label.coin.renderer.bounds.extents.x, label.coin.transform.position.x, 4);
 	}
 
-	[Fact]
-	public void HelpPopupsTurnTheirThreePagesAndMailFeedbackWithTheAppNameAndVersion()
+	/// <summary>
+	/// Checks that the composers hold one feedback mail, with the app's name and version, and no
+	/// text message.
+	/// </summary>
+	static void AssertOneFeedbackMail()
+	{
+		var mail = Assert.Single(Prime31.EtceteraAndroid.emailComposers);
+		Assert.Equal(Configuration.APP_NAME + " Feedback", mail.subject);
+		Assert.Contains("App version: 3.6\n", mail.text);
+		Assert.Empty(Prime31.EtceteraAndroid.smsComposers);
+	}
+
+	[Fact]
+	public void OldHelpPopupTurnsItsThreePagesAndMailsFeedbackOnce()
 	{
 		Kit.PuzzleScene();
 		// The old help: a button that slides in, then opens the popup on a tap; Escape closes it.
@@ -215,71 +228,116 @@
 		HelpPopupScript old = Object.FindObjectOfType<HelpPopupScript>();
 		Assert.Equal(Localizer.getString("helpPage1"), old.contentText.text);
 		Kit.Tap(old.nextButton);
+		Assert.Equal(Localizer.getString("helpPage2"), old.contentText.text);
 		Kit.Tap(old.nextButton);
+		Assert.Equal("Version 3.6. Tell us what you think!", old.contentText.text);
 		// With three pages, two taps reach the last one, and this third tap changes nothing. That
 		// is why a single prev returns helpPage2.
 		Kit.Tap(old.nextButton);
 		Assert.Equal(("Version 3.6. Tell us what you think!", false), (old.contentText.text, old.nextButton.renderer.enabled));
 		Kit.Tap(old.prevButton);
 		Assert.Equal(Localizer.getString("helpPage2"), old.contentText.text);
+		// Turning pages sends nothing; the mail comes from the feedback button alone.
+		Assert.Empty(Prime31.EtceteraAndroid.emailComposers);
 		Kit.Tap(old.feedBackButton);
+		AssertOneFeedbackMail();
 
 		Kit.Escape();
 		Assert.Null(Object.FindObjectOfType<HelpPopupScript>());
-
+	}
+
+	[Fact]
+	public void NewHelpTurnsItsThreePagesAndMailsFeedbackOnce()
+	{
+		Kit.PuzzleScene();
 		// The new help (uGUI).
 		HelpPrefab help = Kit.Live("Help", typeof(HelpPrefab)).GetComponent<HelpPrefab>();
 		Host.Step();
 		// On the first page there is no left arrow, a right arrow, and no Restore.
 		Assert.Equal((Localizer.getString("helpPage1"), false, true, false), (help.DescriptionText.text, help.LeftArrow.activeSelf, help.RightArrow.activeSelf, help.Restore.activeSelf));
 		help.nextPageHandler();
+		Assert.Equal(Localizer.getString("helpPage2"), help.DescriptionText.text);
 		help.nextPageHandler();
+		Assert.Equal("Version 3.6. Tell us what you think!", help.DescriptionText.text);
+		// The third press finds no further page and changes nothing.
 		help.nextPageHandler();
 		Assert.Equal(("Version 3.6. Tell us what you think!", true, false), (help.DescriptionText.text, help.LeftArrow.activeSelf, help.RightArrow.activeSelf));
 		help.prevPageHandler();
 		Assert.Equal(Localizer.getString("helpPage2"), help.DescriptionText.text);
+		Assert.Empty(Prime31.EtceteraAndroid.emailComposers);
 		help.feedbackHandler();
-
-		// One mail came from each help popup's feedback button.
-		Assert.Equal(2, Prime31.EtceteraAndroid.emailComposers.Count);
-		foreach (var mail in Prime31.EtceteraAndroid.emailComposers)
-		{
-			Assert.Equal(Configuration.APP_NAME + " Feedback", mail.subject);
-			Assert.Contains("App version: 3.6\n", mail.text);
-		}
-	}
-
-	[Fact]
-	public void SharePopupsMailAndTextTheWholeStoreLink()
+		AssertOneFeedbackMail();
+	}
+
+	/// <summary>
+	/// The puzzle's scene on a phone with or without an SMS composer. Returns the body that every
+	/// share carries.
+	/// </summary>
+	static string ShareScene(bool smsAvailable)
 	{
 		Kit.PuzzleScene();
+		Prime31.EtceteraAndroid.smsComposerAvailable = smsAvailable;
 		string body = "Try these puzzles: https://play.google.com/store/apps/details?id=" + Configuration.BUNDLE_INDENTIFIER;
-		SharePrefab share = Kit.Live("Share", typeof(SharePrefab)).GetComponent<SharePrefab>();
-		Host.Step();
-		Assert.Equal("Share", share.ShareLabel.text);
-		share.onMail();
-		share.onSms();
-
+		return body;
+	}
+
+	static SharePopupScript OpenSharePopup()
+	{
 		PopupManager.instance.sharePopupPrefab = Kit.Prefab("SharePopup", typeof(SharePopupScript));
 		PopupManager.instance.hudCam = Kit.HudCam;
 		PopupManager.instance.showSharePopup();
-		SharePopupScript old = Object.FindObjectOfType<SharePopupScript>();
-		Kit.Tap(old.mailButton);
-		Kit.Tap(old.smsButton);
-
+		return Object.FindObjectOfType<SharePopupScript>();
+	}
+
+	/// <summary>Checks everything the two composers have been given so far.</summary>
+	static void AssertComposed(string body, int mails, int texts)
+	{
 		// Each mail has an empty first field, the same subject and the full body, with the flag
 		// false.
-		Assert.Equal(new[] { ("", "A puzzle collection", body, false), ("", "A puzzle collection", body, false) }, Prime31.EtceteraAndroid.emailComposers);
-		Assert.Equal(new[] { body, body }, Prime31.EtceteraAndroid.smsComposers);
-
-		// Without an SMS composer the old popup hides its SMS button and the mail button stands alone.
+		Assert.Equal(Enumerable.Repeat(("", "A puzzle collection", body, false), mails), Prime31.EtceteraAndroid.emailComposers);
+		Assert.Equal(Enumerable.Repeat(body, texts), Prime31.EtceteraAndroid.smsComposers);
+	}
+
+	[Fact]
+	public void NewShareMailsAndTextsTheWholeStoreLink()
+	{
+		string body = ShareScene(true);
+		SharePrefab share = Kit.Live("Share", typeof(SharePrefab)).GetComponent<SharePrefab>();
+		Host.Step();
+		Assert.Equal("Share", share.ShareLabel.text);
+		share.onMail();
+		AssertComposed(body, 1, 0);
+		share.onSms();
+		AssertComposed(body, 1, 1);
+	}
+
+	[Fact]
+	public void OldSharePopupMailsAndTextsTheWholeStoreLinkAndReopensAfterClosing()
+	{
+		string body = ShareScene(true);
+		SharePopupScript old = OpenSharePopup();
+		Kit.Tap(old.mailButton);
+		AssertComposed(body, 1, 0);
+		Kit.Tap(old.smsButton);
+		AssertComposed(body, 1, 1);
+
 		Kit.Tap(old.closeButton);
 		// The closed popup needs a frame to go before the next FindObjectOfType looks.
 		Host.Step();
-		Prime31.EtceteraAndroid.smsComposerAvailable = false;
+		Assert.Null(Object.FindObjectOfType<SharePopupScript>());
 		PopupManager.instance.showSharePopup();
-		old = Object.FindObjectOfType<SharePopupScript>();
+		Assert.NotNull(Object.FindObjectOfType<SharePopupScript>());
+	}
+
+	[Fact]
+	public void OldSharePopupWithoutAnSmsComposerStillMails()
+	{
+		string body = ShareScene(false);
+		SharePopupScript old = OpenSharePopup();
+		// Without an SMS composer the old popup hides its SMS button and the mail button stands alone.
 		Assert.False(old.smsButton.activeSelf);
 		Assert.Equal(0.0245f, old.mailButton.transform.position.x);
+		Kit.Tap(old.mailButton);
+		AssertComposed(body, 1, 0);
 	}
 }
